The update window can appear at most once a day, and that is fixed in the code. A user who closes it is reminded again the next day, every day, until they update. Some products should nag less often. There should be a way to set how many days must pass after the window was shown before it may show again. Today's once-a-day behaviour stays the default.

`IsUpdateDue` has several gates before it asks the update service. The web setting must parse to true. This must not be the first start after an installation. The date of `_settings.UpdateWindowShownTime` must differ from `_timeProvider.Now.Date`. The last gate is an equality test on dates, so the only rhythm it can express is "not again today". The interval is built into that comparison, and nothing lets the caller widen it.

I want the interval to be a constructor option, an int of days that defaults to 1. The model already receives everything else it needs through the constructor. A trailing optional parameter keeps the existing call in the main view model compiling unchanged, because it passes exactly the seven current arguments. I could read the interval from another web setting instead. I avoid that here: it would tie the model to a key the server does not send today, and the caller can still feed such a value in later. I also considered keeping the equality check and adding a second check for longer intervals. A single day-difference test is clearer and covers both cases.

The new test takes the whole-day difference between `Now.Date` and the shown date. It suppresses the window only when that difference is at least 0 and below the interval. The lower bound matters. If the stored time lies in the future, for example after a clock change, the present check shows the window, because the dates differ. A plain "less than interval" test would suppress it instead. With the lower bound, the default interval of 1 behaves exactly like today. A difference of 0 is suppressed, and any other difference passes. A never-set shown time, probably `DateTime.MinValue`, gives a huge difference and passes, as it does now. An interval below 1 makes no sense, because 0 would never suppress even on the same day. The constructor rejects it with `ArgumentOutOfRangeException` instead of silently clamping it.

Take the window shown on 1 March with an interval of 7. On 3 March the present code returns past the date gate and goes on to ask the service. The new code sees 2 days, which is below 7, and returns false. On 8 March the difference is 7, so the new code also moves on to the service check. With the default interval, shown on 1 March and asked on 1 March, both versions return false. Asked on 2 March, both continue.

The summary of `IsUpdateDue` says "the window was not shown today", which becomes inaccurate once the interval is configurable, so I reword it. The constructor's parameter docs gain an entry for the new option. Tests should pin down a few cases. A same-day call is suppressed with the default. A call exactly at the interval boundary is allowed. A future shown time still lets the window through. An interval of 0 throws from the constructor.

@@ -24,18 +24,26 @@
 
         private readonly ApplicationSettings _applicationSettings;
 
+        private readonly int _reminderIntervalDays;
+
         /// <param name="startProductUpdate">The web setting "Start_Product_Update": "true" lets the window show.</param>
         /// <param name="analyticsCollector">The analytics collector of the window; it sends nothing, so no event is handed to it.</param>
+        /// <param name="reminderIntervalDays">The number of days that must pass after the window was shown before it shows again;
+        /// 1, the default, means at most once a day. Must be at least 1.</param>
         public UpdateWindowModel(string startProductUpdate, RegistrySettings settings, CurrentTimeProvider timeProvider,
                                  OnlineInstallerUpdater updater, NotificationAfterInstallationDetector detector,
-                                 ApplicationSettings applicationSettings, GAnalyticsAsyncCollector analyticsCollector)
+                                 ApplicationSettings applicationSettings, GAnalyticsAsyncCollector analyticsCollector,
+                                 int reminderIntervalDays = 1)
         {
+            if (reminderIntervalDays < 1)
+                throw new ArgumentOutOfRangeException("reminderIntervalDays");
             _startProductUpdate = startProductUpdate;
             _settings = settings;
             _timeProvider = timeProvider;
             _updater = updater;
             _detector = detector;
             _applicationSettings = applicationSettings;
+            _reminderIntervalDays = reminderIntervalDays;
         }
 
         /// <summary>
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// True when the web setting allows the window, this is not the first start after an
-        /// installation, the window was not shown today and the update service has a newer version.
+        /// installation, the window was not shown within the reminder interval (today, by default)
+        /// and the update service has a newer version.
         /// Asks the service, so it is called off the UI thread.
         /// </summary>
         public bool IsUpdateDue()
@@ -63,7 +72,8 @@
                 return false;
             if (_detector.IsFirstStartAfterInstallation())
                 return false;
-            if (_settings.UpdateWindowShownTime.Date == _timeProvider.Now.Date)
+            var daysSinceShown = (_timeProvider.Now.Date - _settings.UpdateWindowShownTime.Date).TotalDays;
+            if (daysSinceShown >= 0 && daysSinceShown < _reminderIntervalDays)
                 return false;
             var culture = new CultureInfo(_applicationSettings.Culture);
             return AppUpdater.CheckForUpdate(_applicationSettings.CurrentApplication, CurrentVersion, culture) == UpdateStatus.UpdateAvailable;
